Reading the rectangle of an item control, an item button, an in-place button or a group row is clumsy today. A caller has to declare and zero four ints, pass each by ref, and then remember that the last two are the right and bottom edges, not a width and a height. It is easy to get that wrong when placing something over a cell. Let callers ask any of these four objects for its rectangle in one expression and read the edges, the width and the height by name. Existing GetRect calls must keep working exactly as they do.

GetRect reports a rectangle through four ref ints on four different interfaces: IReportItemControl, IReportItemButton, IReportInplaceButton and IReportGroupRow. Because they are ref and not out, C# insists that each variable is assigned before the call, even though a caller normally cares only about what comes back. The comment on the item control already spells out the ritual of zeroing l, t, r and b and reading them afterwards. So every caller needs a declaration and a call before it can do anything useful.

The second problem is what the numbers mean. The last two parameters are right and bottom, which are edges. Nothing at the call site says so, because the caller picks the local names. The program has callers that pass variables called x, y, w and h to GetRect on an in-place button and on a group row, which reads as though a width and a height come back. Whether those callers subtract afterwards still has to be checked, but the naming shows how easily the two readings get mixed up.

Take a group row whose edges are left 10, top 20, right 110 and bottom 38. With GetRect, the third variable holds 110 and the fourth 38. A caller that uses them directly as a size gets a box 110 wide and 38 high, when the row is really 100 by 18. Through the new GetBounds, Right is still 110 and Bottom is still 38, while Width gives 100 and Height gives 18. The same four numbers cross from COM; they just arrive with names attached.

I don't want to touch the GetRect declarations themselves. Turning ref into out would look tidier, but every existing call that says ref would stop compiling, and the declaration has to match what the COM side expects. Adding a new member to the interfaces is worse. Each member is reached through its DispId, so a method that the COM object doesn't know about would have no number to call and would fail at run time. The convenience has to live purely on the .NET side.

Extension methods fit that well. They leave the dispatch interfaces exactly as declared, yet a caller writes row.GetBounds() as if it were a member. The coclass interfaces such as ReportGroupRow and ReportInplaceButton derive from these ones, so the call works on them too without a cast. I give the method its own name and don't overload GetRect, so a reader can tell at once whether a line is the raw COM call or the wrapper around it.

For the return value I add a small struct, ReportBounds, with Left, Top, Right and Bottom as readonly fields and Width and Height computed from them. A drawing rectangle would be the obvious alternative, but it would tie these COM declarations to a drawing library for the sake of four ints. It would also be built from a position and a size, which hides the edges that the control actually reports. A caller that wants such a rectangle can build one from Left, Top, Width and Height.

There have to be four methods, one per interface. IReportItemButton doesn't inherit IReportItemControl even though it repeats the same members, and the in-place button reaches GetRect through DispId 4 while the group row uses 101. There is no common base to hang a single method on. Each body is only the zeroed locals, the call and the constructor, so repeating it costs less than passing the call in as a delegate. The compiler also picks the right dispatch number through the interface type.

The wrapper adds no policy of its own. If the object writes nothing into the ints, the result is all zeros, just as it is for a caller who zeroes the locals by hand. If the edges ever come back reversed, Width or Height is negative; I leave that visible and don't clamp it, since hiding it would disguise a strange answer from the control. A null reference fails when GetRect is called on it, so I add no separate check.

Some comments need to follow. The opening description of the declarations should say that ReportBounds and GetBounds are plain .NET helpers with no DispId, otherwise someone may go looking for them on the COM side. The remarks on the four interfaces should point to the shorter route. Callers need the XtremeReportControl namespace imported for the extension syntax; code that only writes fully qualified names will have to add that. If any project embeds the interop types, it also needs checking, because helpers like these probably can't be embedded.

A test doesn't need the real control. A small fake for each of the four interfaces that writes 10, 20, 110 and 38 is enough to pin that the edges land in the right fields and that Width is 100 and Height is 18. Using four distinct values matters, since it catches swapped arguments. One more fake that writes nothing should give zeros throughout.

@@ -4,7 +4,8 @@
  * Each call goes through IDispatch::Invoke under the member's DispId, so the numbers must match
  * the COM side even where they skip values or repeat across interfaces. Rectangles come back
  * through four ref ints, colours cross as unsigned OLE_COLOR values, and the item-control
- * collection supports foreach through DISPID_NEWENUM.
+ * collection supports foreach through DISPID_NEWENUM. ReportBounds and the GetBounds methods at
+ * the end are plain .NET helpers over GetRect; they have no DispId and no COM counterpart.
  */
 namespace XtremeReportControl
 {
@@ -31,7 +32,8 @@
         /// <summary>
         /// The four ref ints are passed by reference, so C# needs them definitely assigned before
         /// the call, even when they only serve to receive the rectangle; a caller writes int l = 0,
-        /// t = 0, r = 0, b = 0 and reads the edges afterwards.
+        /// t = 0, r = 0, b = 0 and reads the edges afterwards. GetBounds does the same and returns
+        /// the edges as one value.
         /// </summary>
         [DispId(10)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -50,7 +52,7 @@
     /// <summary>
     /// IReportItemButton does not inherit IReportItemControl; it repeats SetSize, GetRect and the
     /// icon methods under the same DispIds 7, 10, 13 and 14, so both interfaces reach those members
-    /// by the same numbers.
+    /// by the same numbers. As the types are unrelated, each has its own GetBounds helper.
     /// </summary>
     [ComImport]
     [Guid("C0DE1910-193B-41CE-826B-B5A39EEE90D5")]
@@ -140,7 +142,8 @@
     {
         /// <summary>
         /// GetRect here uses DispId 4, not the DispId 10 used by the item controls above, so the
-        /// same method name maps to different dispatch members on different interfaces.
+        /// same method name maps to different dispatch members on different interfaces. GetBounds
+        /// returns the same edges as one value.
         /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -317,10 +320,67 @@
         void EnsureVisible();
         /// <summary>
         /// DispId 0x65 is 101; GetRect returns the edges through four ref ints that C# requires to
-        /// be assigned before the call.
+        /// be assigned before the call. GetBounds returns the same edges as one value.
         /// </summary>
         [DispId(0x65)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void GetRect(ref int left, ref int top, ref int right, ref int bottom);
     }
+
+    /// <summary>
+    /// Holds the four edges reported by a GetRect call. It is a .NET value only and never crosses
+    /// to the COM side.
+    /// </summary>
+    public struct ReportBounds
+    {
+        public readonly int Left;
+        public readonly int Top;
+        public readonly int Right;
+        public readonly int Bottom;
+
+        public ReportBounds(int left, int top, int right, int bottom)
+        {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+
+        /// <summary>
+        /// Width and Height are derived from the edges; GetRect itself never reports a size.
+        /// </summary>
+        public int Width { get { return Right - Left; } }
+        public int Height { get { return Bottom - Top; } }
+    }
+
+    /// <summary>
+    /// Wraps GetRect for each interface that declares it; every GetBounds makes one GetRect call.
+    /// </summary>
+    public static class ReportBoundsExtensions
+    {
+        public static ReportBounds GetBounds(this IReportItemControl control)
+        {
+            int left = 0, top = 0, right = 0, bottom = 0;
+            control.GetRect(ref left, ref top, ref right, ref bottom);
+            return new ReportBounds(left, top, right, bottom);
+        }
+        public static ReportBounds GetBounds(this IReportItemButton button)
+        {
+            int left = 0, top = 0, right = 0, bottom = 0;
+            button.GetRect(ref left, ref top, ref right, ref bottom);
+            return new ReportBounds(left, top, right, bottom);
+        }
+        public static ReportBounds GetBounds(this IReportInplaceButton button)
+        {
+            int left = 0, top = 0, right = 0, bottom = 0;
+            button.GetRect(ref left, ref top, ref right, ref bottom);
+            return new ReportBounds(left, top, right, bottom);
+        }
+        public static ReportBounds GetBounds(this IReportGroupRow row)
+        {
+            int left = 0, top = 0, right = 0, bottom = 0;
+            row.GetRect(ref left, ref top, ref right, ref bottom);
+            return new ReportBounds(left, top, right, bottom);
+        }
+    }
 }
